The scrollable OK pop-up is the only OK pop-up that cannot tell its caller when it is dismissed, and the only one that cannot be forced in front of the queue. Any flow that shows long text, such as terms or release notes, and must continue only after the player confirms cannot use it. Callers need an optional OK callback and the usual force option. The existing two-argument call must behave exactly as it does today.

Today ShowScrollableOKPopup takes only a title and a body. It builds a PopUpInstance by hand, puts the text into scrollableBody instead of bodyText, adds an OK button with a null callback and passes the instance to ShowPopup with force hard-coded to false. The plain OK pop-ups come in two overloads, one with an okCallback, and every one takes a force flag. The scrollable variant has neither. A caller that needs to know when long text has been read, or that must show it at once, has nothing to use.

I want to mirror the existing ShowOKPopup pair. The current signature stays and becomes a thin wrapper that forwards null and false. A new overload takes okCallback and an optional force that defaults to false. To avoid a second copy of the field setup, I am moving the construction into a small protected helper, CreateScrollablePopUpInstance, next to CreatePopUpInstance(title, body). It sets titleText and scrollableBody and leaves bodyText empty. The comment that explains why bodyText stays empty moves there with it. I could instead add a scrollable flag to CreatePopUpInstance, but that overload is the root of the chain that all the option-button overloads build on, so a separate helper stays clearer.

Overload resolution keeps working for existing calls. A two-argument call matches only the old signature, because the new one requires okCallback, so it keeps its current behaviour. A call with three arguments, even with a literal null callback, binds to the new overload, and force defaults to false. That gives the same queued behaviour as today with no callback.

For a worked example, take ShowScrollableOKPopup("Menus/Credits", "Menus/CreditsBody"). Today this queues one pop-up with an empty bodyText, the scrollable text, and a single "Menus/OK" button whose callback is null. After the change it produces the same instance through the helper, and it is still queued with force false. Now take ShowScrollableOKPopup("Menus/Terms", "Menus/TermsBody", onAccepted, true). Today there is no way to express this. After the change the OK button sits at index 0 with onAccepted as its callback. Pressing it goes through OnButtonSelected, which reads callbacks[0], closes the pop-up, and then calls onAccepted. The pop-up is passed to ShowPopup with force set, the same as any other forced Show call.

There is one edge case. Like ShowOKPopup, this pop-up sets no onCancel, so back input still does nothing and the player can close it only through the button. I am keeping that deliberately, to match the non-scrollable OK pop-up. A test should check three things. The two-argument call still leaves IsShown true with the callback untouched. With the new overload, the callback runs after CloseCurrentPopup-style dismissal through the button. And with force set, the pop-up is shown at once rather than queued.

@@ -241,14 +241,19 @@
         /// </summary>
         public void ShowScrollableOKPopup(string title, string body)
         {
-            PopUpInstance newPopUp = new PopUpInstance();
-            newPopUp.titleText = title;
-            // The text goes into scrollableBody and bodyText stays empty, so ShowPopupInternal
-            // hides m_body and shows the scrollable box.
-            newPopUp.scrollableBody = body;
-
-            newPopUp.AddButton(okLocId, null);
-            ShowPopup(newPopUp, false);
+            ShowScrollableOKPopup(title, body, null, false);
+        }
+
+        /// <summary>
+        /// A popup with a scrollable body and a single OK button that runs okCallback after closing.
+        /// Like ShowOKPopup it has no onCancel, so back input does not close it.
+        /// </summary>
+        public void ShowScrollableOKPopup(string title, string body, UnityAction okCallback, bool force = false)
+        {
+            PopUpInstance newPopUp = CreateScrollablePopUpInstance(title, body);
+
+            newPopUp.AddButton(okLocId, okCallback);
+            ShowPopup(newPopUp, force);
         }
 
         protected PopUpInstance CreatePopUpInstance(string title, string body)
@@ -256,6 +261,17 @@
             PopUpInstance newPopup = new PopUpInstance();
             newPopup.titleText = title;
             newPopup.bodyText = body;
+
+            return newPopup;
+        }
+
+        protected PopUpInstance CreateScrollablePopUpInstance(string title, string body)
+        {
+            PopUpInstance newPopup = new PopUpInstance();
+            newPopup.titleText = title;
+            // The text goes into scrollableBody and bodyText stays empty, so ShowPopupInternal
+            // hides m_body and shows the scrollable box.
+            newPopup.scrollableBody = body;
 
             return newPopup;
         }
